Make reviving a dazed player reward teamwork. Today the daze timer fills at the same speed whether one living teammate stands in the daze area or three do, so there is no reason for a second player to leave the fight and help. Every additional teammate in the area should make the timer fill faster, each helping half as much as the one before, so that a full group is noticeably quicker but never reaches twice the normal healing speed. With one teammate, or with none, the timer must behave exactly as it does now.

The timer's movement each frame is decided by a yes-or-no question. IsTeammateInArea asks whether any other player's position overlaps the area's collider, and the result picks between Time.deltaTime times dazedHealSpeedup and minus Time.deltaTime. Because the check ends in Any, the number of helpers is lost before the speed is chosen. A second teammate who walks into the area changes nothing, and the class summary describes it that way too: a living teammate makes the timer fill DazedHealSpeedup times faster, with no word on more than one.

So the need is to keep the count and turn it into a rate. I replace the boolean with CountTeammatesInArea, which uses the same collider lookup and the same predicate but ends in Count. A new GetTimerRate then converts the count into the number of timer seconds that pass per real second. Execute multiplies that by Time.deltaTime, and the clamp against 0 and maxTimer stays on the next line, so a faster fill still cannot overshoot the range.

The simplest formula would be the speedup multiplied by the head count. I decide against it because the benefit then grows without limit as players are added, and a big group would make being dazed close to meaningless. Halving each further contribution gives a second helper a real effect while the sum stays under twice the speedup, however many players crowd in. That also spares me a separate maximum, which would be one more number to tune. The factor of one half is a design choice, so it sits in a named constant, ExtraTeammateShare, and not inside the loop.

Another option is a per-player component next to dazedHealSpeedup. That would let designers vary the share, but it would probably mean touching the component definitions and whatever sets up dazed players. One rule for everyone is enough for now, and the constant can move later if balancing calls for it.

Take a dazed player with a maximum of 10, a timer at 4, a speedup of 3 and a frame of 0.5 seconds. With one teammate in the area, the present code gives 4 + 0.5 * 3 = 5.5, and the new code gives the same. With two, the present code still gives 5.5, while the new rate is 3 + 1.5 = 4.5 and the timer reaches 6.25. With three, the rate is 5.25 and the timer reaches 6.625, again against 5.5 today. With nobody there, both versions go down to 3.5.

The edges follow from the count. If the area is null, has no view, or its view has no Collider2D, the count is zero and the timer drains, which is what the boolean leads to now. The dazed player is still left out by the p != player comparison. A speedup of 0 with a helper present holds the timer still today, and it does so afterwards as well, because I test the head count for zero and not the resulting rate. I declare the running share as float explicitly so that halving it is always fractional arithmetic.

The class summary has to change with the behaviour, since it would otherwise describe only the first helper. Nothing changes for the code that sets the systems up: GameplaySystems creates this one from contexts alone, and I need no further argument. The teammate's position test itself is untouched, so who counts as standing in the area is the same as before.

A test should pin the rate for zero, one, two and three teammates with a fixed speedup, because the first two guard existing behaviour and the others guard the halving. It should also cover a teammate outside the collider, who must not be counted beside one who is inside, and a fill near the maximum with several helpers, where the timer must stop exactly at maxTimer.

@@ -7,11 +7,18 @@
     /// <summary>
     /// Runs the timers of dazed players once started. Alone, the timer runs out over
     /// DazedMaxTimer; while a living teammate stands in the daze area it fills DazedHealSpeedup
-    /// times faster. The area's bar shows the timer as a fraction of DazedMaxTimer. Full, the
+    /// times faster. Every further teammate there speeds it up more, each by half as much as the
+    /// one before. The area's bar shows the timer as a fraction of DazedMaxTimer. Full, the
     /// player wakes up; run out, the player is dead.
     /// </summary>
     public class DazedUpdateTimerSystem : IExecuteSystem
     {
+        /// <summary>
+        /// What each further teammate in the area adds, as a share of what the one before added.
+        /// At one half, the timer never fills at twice DazedHealSpeedup, however many help.
+        /// </summary>
+        private const float ExtraTeammateShare = 0.5f;
+
         private readonly GameContext gameContext;
         private readonly IGroup<GameEntity> dazedGroup;
         private readonly IGroup<GameEntity> playersGroup;
@@ -33,7 +40,7 @@
             {
                 var area = player.hasDazedAreaId ? gameContext.GetEntityWithId(player.dazedAreaId.Value) : null;
                 var maxTimer = player.dazedMaxTimer.Value;
-                var change = IsTeammateInArea(player, area) ? Time.deltaTime * player.dazedHealSpeedup.Value : -Time.deltaTime;
+                var change = Time.deltaTime * GetTimerRate(player, area);
                 var timer = Mathf.Clamp(player.dazedTimer.Value + change, 0f, maxTimer);
                 player.ReplaceDazedTimer(timer);
                 if (area != null && area.hasDazedView)
@@ -58,13 +65,40 @@
         }
 
         /// <summary>
-        /// The daze area is its view's collider.
+        /// How far the timer moves per second: down by one when alone, up by the summed help of
+        /// the teammates in the area otherwise.
         /// </summary>
-        private bool IsTeammateInArea(GameEntity player, GameEntity area)
+        private float GetTimerRate(GameEntity player, GameEntity area)
+        {
+            var teammateCount = CountTeammatesInArea(player, area);
+            if (teammateCount == 0)
+            {
+                return -1f;
+            }
+
+            var rate = 0f;
+            float share = player.dazedHealSpeedup.Value;
+            for (var i = 0; i < teammateCount; i++)
+            {
+                rate += share;
+                share *= ExtraTeammateShare;
+            }
+
+            return rate;
+        }
+
+        /// <summary>
+        /// The daze area is its view's collider. Without one, nobody is in it.
+        /// </summary>
+        private int CountTeammatesInArea(GameEntity player, GameEntity area)
         {
             var areaCollider = area != null && area.hasView ? area.view.Value.GetComponent<Collider2D>() : null;
-            return areaCollider != null
-                   && playersGroup.AsEnumerable().Any(p => p != player && areaCollider.OverlapPoint(p.position.Value));
+            if (areaCollider == null)
+            {
+                return 0;
+            }
+
+            return playersGroup.AsEnumerable().Count(p => p != player && areaCollider.OverlapPoint(p.position.Value));
         }
     }
 }
